The goal cases in GoalSetByTheLevelsBallsCompletesIt describe their objects in a compact "name x y" form, but that form is too weak. Any fourth token, whatever it says, turns into scale 2. There is no way to give an angle. A short or mistyped entry fails with an unhelpful index error. So no case can put a tilted object such as a box into a goal level, and a typo can quietly change a case.

The notation should take a real scale and an optional angle, and it should reject malformed entries with a clear message. One new case should use this to show that a tilted box is left standing when the level completes.

The theory body turns each comma-separated entry into an Obj call inline. It splits the entry on spaces and passes the name and two parsed integers. The scale it passes is `o.Length > 3 ? 2 : 1`. The fourth token is only counted, never read: "BallBigFire_1 0 0 2" gives scale 2, but so would "BallFire_1 0 0 1" or "BallFire_1 0 0 5". A fifth token is ignored completely. Those two outcomes are the real weakness. A case that looks like it asks for scale 1 silently gets scale 2, and a case that names an angle gets 0°.

The missing angle matters because the file already relies on angled objects elsewhere. The bomb test places Box_7 at 90°, and the load test places Box_1 at 45°. The goal theory cannot express either. So it cannot check that non-ball objects in a goal level survive the level finishing. That is a plain question for this theory: the goal is set by the balls, and anything else should be left alone.

I want the notation to read "name x y [scale [angle]]", with scale defaulting to 1 and angle to 0. Obj already accepts exactly that shape. The bomb test calls it with a name, two coordinates, a scale and an angle (`Obj("Box_7", -1.2f, 0, 1, 90)`), and the black-hole test calls it with just three numbers. Always passing five arguments is therefore safe. The defaults of 1 and 0 match what `Obj("BallBomb_1", 0, 0, 1, 0, ...)` spells out by hand. I keep int.Parse for every number. All current entries are integers, and integer coordinates, scale and angle are all already passed to Obj in this file, so no new parsing or culture concerns come in.

I move the parsing into a small static helper next to Count rather than growing the lambda inside the theory. The body then reads as "build the level, play it, check it". The helper carries a doc comment that states the notation, which the inline comment in the body only half described. I considered replacing the notation with direct Obj calls in the InlineData. Attributes need constants, though, so the string form has to stay, and the parser is the right place to fix it.

Validation belongs in the same helper. An entry with fewer than three tokens currently throws IndexOutOfRangeException from o[1] or o[2], which says nothing about which entry was wrong. An entry with six tokens is accepted with its tail dropped. The helper throws an ArgumentException for anything outside three to five tokens, and the message echoes the offending entry. A mistyped case then fails before a level is written and played, with the bad text right in the message.

Here is what the existing data gives. "BallBigFire_1 0 0 2" produces Obj("BallBigFire_1", 0, 0, 2) today and Obj("BallBigFire_1", 0, 0, 2, 0) afterwards: scale 2 and the same default angle, so none of the four current cases changes. Now take "Box_4 0 -4 1 45". Today it gives Obj("Box_4", 0, -4, 2), a doubled box at 0°. Afterwards it gives Obj("Box_4", 0, -4, 1, 45), as written. "BallIce_2 3" goes from an index error to an ArgumentException naming "BallIce_2 3".

The new case reuses the first ice-into-big-fire setup and adds "Box_4 0 -4 1 45". The moves are the same, the sound is still icefiredestroy, and "BallIce" must still be gone. The kept string becomes "Box_4 (0, -4) 45°", matching the "name (x, y) angle°" shape the load test shows for Box_1. The box probably stays where it is placed, like the boxes in the bomb cases, and it should not count toward the goal. The case therefore pins down that the level still completes with it present and that completion leaves it untouched. The existing assertions already cover that: LevelComplete appears, no top-level "  BallIce" line remains at the 8-second show, and the kept text is present.

Apart from the body comment, nothing else in the file parses this notation, so I update that comment to point at the helper and drop its description of the fourth token. No other test, helper name or assertion changes.

@@ -19,6 +19,19 @@
     /// pieces, so 2.
     /// </summary>
     static int Count(string text, string line) => text.Split(line).Length - 1;
+
+    /// <summary>
+    /// Turns the compact object notation of the goal cases into level objects. Entries are split
+    /// by commas, and each is "name x y [scale [angle]]": "BallBigFire_1 0 0 2" becomes
+    /// Obj("BallBigFire_1", 0, 0, 2, 0) and "Box_4 0 -4 1 45" becomes Obj("Box_4", 0, -4, 1, 45).
+    /// Scale defaults to 1 and angle to 0. An entry with fewer than three or more than five tokens
+    /// throws, so a mistyped case fails before its level is played.
+    /// </summary>
+    static string ParseObjects(string objects) => string.Join(",", objects.Split(',').Select(o => o.Split(' ')).Select(o =>
+    {
+        if (o.Length < 3 || o.Length > 5) throw new ArgumentException("Expected \"name x y [scale [angle]]\", got \"" + string.Join(" ", o) + "\"");
+        return Obj(o[0], int.Parse(o[1]), int.Parse(o[2]), o.Length > 3 ? int.Parse(o[3]) : 1, o.Length > 4 ? int.Parse(o[4]) : 0);
+    }));
 
     [Fact]
     public void LoadPlacesSavedObjectsAndWaitsForTheTutorial()
@@ -84,14 +97,16 @@
     // Each goal is set by the balls of the level; the eaten, cancelled or popped balls go, and then the level is complete.
     [Theory]
     [InlineData("BallBigFire_1 0 0 2,BallIce_2 3 0,BallIce_3 -3 0", "move BallIce_2 1.4 0,move BallIce_3 -1.4 0", "BallIce", "BallBigFire_1 (0, 0)", "icefiredestroy")]
+    // A tilted box takes no part in the goal and stands, at its angle, when the level completes.
+    [InlineData("BallBigFire_1 0 0 2,BallIce_2 3 0,BallIce_3 -3 0,Box_4 0 -4 1 45", "move BallIce_2 1.4 0,move BallIce_3 -1.4 0", "BallIce", "Box_4 (0, -4) 45°", "icefiredestroy")]
     [InlineData("BallBigIce_1 0 0 2,BallFire_2 3 0,BallFire_3 -3 0", "move BallFire_2 1.4 0,move BallFire_3 -1.4 0", "BallFire", "BallBigIce_1 (0, 0)", "icefiredestroy")]
     [InlineData("BallFire_1 0 0,BallIce_2 3 0", "move BallIce_2 0.9 0", "Ball", "bg_circle", "icefiredestroy")]
     [InlineData("BallBubble_1 0 -3,BallBubble_2 1 -3,BallBigFire_3 0 1 2", "", "BallBubble", "BallBigFire_3 (0, 1)", "Bubblebump")]
     public void GoalSetByTheLevelsBallsCompletesIt(string objects, string moves, string gone, string kept, string sound)
     {
-        // Each entry is "name x y", and an optional fourth token makes the scale 2: "BallBigFire_1
-        // 0 0 2" becomes Obj("BallBigFire_1", 0, 0, 2).
-        string level = string.Join(",", objects.Split(',').Select(o => o.Split(' ')).Select(o => Obj(o[0], int.Parse(o[1]), int.Parse(o[2]), o.Length > 3 ? 2 : 1)));
+        // Each entry is "name x y [scale [angle]]", as ParseObjects reads it: "BallBigFire_1 0 0 2"
+        // is a scale-2 ball at 0°, and "Box_4 0 -4 1 45" a scale-1 box at 45°.
+        string level = ParseObjects(objects);
         // RemoveEmptyEntries turns an empty moves string into no commands. shows[1] follows 1 s of
         // play and shows[2] 8 s.
         string output = PlayLevel(2, level, moves.Split(',', StringSplitOptions.RemoveEmptyEntries).Concat(new[] { "wait 1", "show", "wait 7", "show" }).ToArray());
